Setting rows can be focused, with Tab or with a click, but they cannot be used from the keyboard. The only way to open a row's value list is a double-click. A focused row also looks exactly like every other row, so a user tabbing through the settings cannot tell where they are.

A focused, enabled row should stand out clearly. Pressing Enter or Space on it should open its list exactly as a double-click does. This should work even on a form that has a default button, and it must not change how mouse or focus events behave for existing screens.

Today the row reacts to the mouse only. `OnDoubleClick` raises `textBase_DClk`. `OnMouseDown` calls `Focus()` so that `OnEnter` and `OnLeave` fire `onFocus` and `offFocus`. Nothing handles keys. The control is a `UserControl`, so it is selectable and Tab already lands on it, but a row reached that way is a dead end: there is no key that raises `textBase_DClk`. `OnPaint` draws the label and the framed value box from `fore`, which depends only on `Enabled`. A focused row and an unfocused row therefore paint identically.

Screens subscribe to `textBase_DClk` to open a row's list. For example, `pictureMode_textBase_DClk` on the result screen and `osdItem3_textBase_DClk` on the target screen. Routing keys into that same event makes the keyboard work everywhere at once, without touching any screen. I pull the raise into one small private method so the double-click and the key path cannot drift apart. Each screen could handle `KeyDown` itself, but that would repeat the same logic in every form and miss rows nobody remembers to wire.

Enter needs care. On a form with an `AcceptButton`, the form's dialog-key processing probably takes Enter before the control ever sees a `KeyDown`. Overriding `IsInputKey` to return true for a bare `Keys.Enter` claims the key for the row while it has focus. Space is not a dialog key, so it needs no claim. `OnKeyDown` only acts when there are no modifiers and an earlier handler has not already set `Handled`. That way Ctrl+Enter or Shift+Space still go wherever they went before. When the row acts, it sets `e.Handled` so the key stops there. The event args passed on are `EventArgs.Empty`, much as a double-click passes plain event args.

For the visible cue, I keep my own `hasFocus` flag rather than reading `Focused` inside paint. `OnEnter` runs before the control reports itself as focused, so the flag is simply true from `OnEnter` until `OnLeave`. Each of those sets the flag and calls `Invalidate()`. The flag is set before `base.OnEnter` and the `onFocus` raise, so a handler like `osdItem6_onFocus` that repaints something sees consistent state. The existing order of base call and then event is kept, so subscribers get their events exactly as now.

In `OnPaint`, the box rectangle stays as it is: `new Rectangle(half, 0, Width - half - 1, Height - 1)`. When the row is focused and enabled, the frame pen turns white and a second rectangle is drawn one pixel inside the first, giving a two-pixel frame. The label colour and both `DrawText` calls are unchanged. I gate on `hasFocus && Enabled`, because a row disabled while it still holds focus should look disabled, not selected. The extra rectangle is `Rectangle.Inflate(box, -1, -1)`, so it always stays inside the outer frame.

Take a row sized 320 by 25 with `WindowText` "Film". Today `half` is 160 and the box is (160, 0, 159, 24). The one-pixel pen covers x 160 to 319 and y 0 to 24 in LightGray, whether focused or not. With the new lines, an unfocused row paints the same. A focused row paints that outer frame in white, plus an inner frame from (161, 1) with width 157 and height 22, covering x 161 to 318 and y 1 to 23. The text is still centred in the same box. Pressing Enter on that row today does nothing, or presses the form's default button. Afterwards it raises `textBase_DClk` once, just as a double-click would.

Some edge cases. Holding Enter produces repeated `KeyDown`s, but screens probably open a modal list on the first one, which takes focus away, so repeats should not pile up; this still has to be checked on the screens. `selectIndex` is untouched. The mouse path is unchanged: `OnMouseDown` still focuses first, and now that also lights the frame, which is what a user clicking a row would expect.

A test should subclass the control to reach the protected members. It should check that `IsInputKey(Keys.Enter)` is true, that Enter and Space each raise `textBase_DClk` exactly once and mark the key handled, and that Ctrl+Enter raises nothing. The existing double-click counting test must still count one per double-click.

@@ -26,6 +26,7 @@
 
         MenuName menu;
         string winText;
+        bool hasFocus;
 
         public event EventHandler textBase_DClk;
         public event EventHandler onFocus;
@@ -38,6 +39,30 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
+            RaiseOpen(e);
+        }
+        /// <summary>
+        /// Enter and Space open the list the same way a double-click does, so a row reached with
+        /// Tab can be used without the mouse. Enter is claimed here so that a form's AcceptButton
+        /// does not take it first.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                RaiseOpen(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+        void RaiseOpen(EventArgs e)
+        {
             if (textBase_DClk != null) textBase_DClk(this, e);
         }
         /// <summary>
@@ -45,8 +70,20 @@
         /// and Leave on the previous row.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
-        protected override void OnEnter(EventArgs e) { base.OnEnter(e); if (onFocus != null) onFocus(this, e); }
-        protected override void OnLeave(EventArgs e) { base.OnLeave(e); if (offFocus != null) offFocus(this, e); }
+        protected override void OnEnter(EventArgs e)
+        {
+            hasFocus = true;
+            Invalidate();
+            base.OnEnter(e);
+            if (onFocus != null) onFocus(this, e);
+        }
+        protected override void OnLeave(EventArgs e)
+        {
+            hasFocus = false;
+            Invalidate();
+            base.OnLeave(e);
+            if (offFocus != null) offFocus(this, e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -59,7 +96,14 @@
             // A one-pixel pen draws Width+1 by Height+1 pixels, so the 1-pixel reduction keeps the
             // right and bottom edges inside the control.
             Rectangle box = new Rectangle(half, 0, Width - half - 1, Height - 1);
-            using (Pen p = new Pen(fore)) e.Graphics.DrawRectangle(p, box);
+            // The focused row gets a white, two-pixel frame so it can be found while moving with
+            // Tab; the second rectangle sits one pixel inside the first.
+            bool lit = hasFocus && Enabled;
+            using (Pen p = new Pen(lit ? Color.White : fore))
+            {
+                e.Graphics.DrawRectangle(p, box);
+                if (lit) e.Graphics.DrawRectangle(p, Rectangle.Inflate(box, -1, -1));
+            }
             TextRenderer.DrawText(e.Graphics, winText, Font, box, Enabled ? Color.White : Color.DimGray,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
